The Steam progress tests cover only the easy paths. Nothing checks that a shorter run leaves the best time alone, in the end screen or in the scores menu after a restart. Nothing checks that the short-run achievement survives a restart without being granted a second time, or that a long run does not earn it. Nothing checks that the records wiped by Shift+K stay wiped once the program starts again.

Each of these is a way saved progress could quietly regress. Cover them, so that best times, achievements and the Shift+K reset are checked across runs and across restarts.

Each test here starts the program and reaches the main menu. The `Run` helper then unlocks tutorials and difficulties, plays one run at difficulty 1 for a given number of seconds, and ends with the players' deaths through `UnlockTests.Die`. The first test plays a single run and restarts to check the scores menu and leaderboard. The achievement test plays two short runs and checks that one line for achievement 86 is in `steam.txt`. The Shift+K test clears the records and checks them while the same session is still running.

Several gaps follow from that. The best time is only ever checked when it equals the current run's time, so code that always overwrites the best with the latest result would pass. Achievements are never checked across a restart, which is where a stored flag that fails to reload would show up as a second grant. The condition attached to achievement 86, "a run over in under 5 s", is only tested from the side where it fires. Shift+K is checked only in memory, so a reset that never reaches the saved data would still pass.

I plan five additions. The header comment changes so it describes what the file now covers. A small helper returns the `achievement` lines of `steam.txt` for a data directory. A new test covers the best time over a longer run and then a shorter one. Two new tests cover achievement 86. The Shift+K test gets a restart with the same checks after it. The existing checks stay as they are. I do not rewrite them to use the helper, because that would only churn lines that already work.

The best-time test plays `Run(1, 1, 6)`, reads `GO_Time`, and checks that `GO_Best` equals it, as the first test already does. It then presses Escape and plays `Run(1, 1, 1)`. The leaderboard data in the first test shows that higher is better: 5000 ranks first and shows as "50.00", and 100 ranks third. So the one-second run's `GO_Time` must differ from the six-second best while its `GO_Best` still shows the six-second value. After `Play.Start(data)` and the main menu, `scoreVals[0]` in the scores menu must still show that value. Take a first run whose end screen reads about "8.xx" and a second whose end screen reads about "3.xx". Today the suite has no assertion about the second screen at all. With the new test, `GO_Best` must read the "8.xx" value there and again in the scores menu after the restart.

For the restart I pass the directory returned by `Play.Start()` back into `Play.Start(data)`. The first test does the same with the value from `Play.NewData`, and both are probably the data directory that holds `steam.txt`, since the achievement test reads that file from what `Play.Start()` returns. That still has to hold for the helper's callers too.

The first achievement test plays one short run and checks for a single `achievement\t` line carrying the name of `(Achievement)86`. It does this with `Assert.Single` and a predicate rather than an exact array, because other achievements might fire on a first death and I do not want the test to depend on them. It restarts, checks again before doing anything, then plays another short run and checks a third time. A line lost on reload or duplicated after it both fail here. The second achievement test plays `Run(1, 1, 6)`, which waits 2 seconds and then 6 more after pressing Space, so at least 8 seconds pass before the deaths. It asserts that no line for that achievement exists. That pins the "under 5 s" boundary from the other side without sitting close to it, so small timing drift cannot make the result flaky.

The Shift+K extension keeps every current assertion and only follows the last one with `Play.NoExceptions()` and a restart. After the main menu it repeats the checks: `getLockNum()` is 0, every entry of `bossesUnlocked` is 0, no achievement lines remain in the helper's result, and the scores menu reads "0.00". I leave out a direct check on `getHighScore(0, 0)` after the restart, because comparing its return type to an integer literal with `Assert.Equal` may not infer cleanly. The scores menu already shows the same value. Take the cheat-unlocked state from `everythingispixel`. Today the test passes even if the reset never touches disk. With the restart, a lock number or scores read back from `steam.txt` would make it fail.

The helper uses `File.ReadAllLines`, `Path.Combine` and LINQ's `Where` and `ToArray`. The file already imports these, so no new import is needed. No behaviour of the game changes, and no existing check is loosened. Every test still ends with `Play.NoExceptions()`, and the restarting ones call it once per session, as the first test does.

@@ -1,5 +1,6 @@
-// Progress kept by SteamAchivStuff: a run's result in the scores menu and on the leaderboard, from one
-// start of the program to the next, achievements, and the records cleared by Shift+K.
+// Progress kept by SteamAchivStuff: a run's result and the best one in the scores menu and on the
+// leaderboard, from one start of the program to the next, achievements (granted once, and only for a
+// short run, also after a restart), and the records cleared by Shift+K, which stay cleared after a restart.
 using System.IO;
 using System.Linq;
 using Steamworks;
@@ -22,6 +23,12 @@
 		Play.Do("press Space", "wait 2", "wait " + seconds);
 		Assert.True(dm.isPlaying());
 		return UnlockTests.Die();
+	}
+
+	/// <summary>The achievement lines kept in the saved steam data.</summary>
+	static string[] Achievements(string data)
+	{
+		return File.ReadAllLines(Path.Combine(data, "steam.txt")).Where(l => l.StartsWith("achievement")).ToArray();
 	}
 
 	[Fact]
@@ -53,6 +60,26 @@
 	}
 
 	[Fact]
+	public void AShorterRunKeepsTheBestTimeAlsoAfterARestart()
+	{
+		string data = Play.Start();
+		Play.ToMainMenu();
+		string first = Run(1, 1, 6);
+		string best = Play.Shown(first, "GO_Time");
+		Assert.Equal(best, Play.Shown(first, "GO_Best"));
+		Play.Do("press Escape", "wait 1");
+		string second = Run(1, 1, 1);
+		Assert.NotEqual(best, Play.Shown(second, "GO_Time"));
+		Assert.Equal(best, Play.Shown(second, "GO_Best"));
+		Play.NoExceptions();
+
+		Play.Start(data);
+		Play.ToMainMenu();
+		Assert.Equal(best, Play.Shown(Play.Keys("DownArrow", "Space", "Space"), "scoreVals[0]"));
+		Play.NoExceptions();
+	}
+
+	[Fact]
 	public void AchievementIsUnlockedOnceOverTwoRuns()
 	{
 		string data = Play.Start();
@@ -62,6 +89,35 @@
 		Run(1, 1, 1);
 		string name = ((Achievement)86).ToString(); // a run over in under 5 s
 		Assert.Single(File.ReadAllLines(Path.Combine(data, "steam.txt")), l => l == "achievement\t" + name);
+		Play.NoExceptions();
+	}
+
+	[Fact]
+	public void AchievementIsKeptAndNotUnlockedAgainAfterARestart()
+	{
+		string data = Play.Start();
+		Play.ToMainMenu();
+		Run(1, 1, 1);
+		string name = ((Achievement)86).ToString(); // a run over in under 5 s
+		Assert.Single(Achievements(data), l => l == "achievement\t" + name);
+		Play.NoExceptions();
+
+		Play.Start(data);
+		Play.ToMainMenu();
+		Assert.Single(Achievements(data), l => l == "achievement\t" + name);
+		Run(1, 1, 1);
+		Assert.Single(Achievements(data), l => l == "achievement\t" + name);
+		Play.NoExceptions();
+	}
+
+	[Fact]
+	public void ALongRunDoesNotUnlockTheShortRunAchievement()
+	{
+		string data = Play.Start();
+		Play.ToMainMenu();
+		Run(1, 1, 6);
+		string name = ((Achievement)86).ToString(); // a run over in under 5 s
+		Assert.DoesNotContain(Achievements(data), l => l == "achievement\t" + name);
 		Play.NoExceptions();
 	}
 
@@ -79,5 +135,13 @@
 		Assert.DoesNotContain(File.ReadAllLines(Path.Combine(data, "steam.txt")), l => l.StartsWith("achievement"));
 		Assert.Equal("0.00", Play.Shown(Play.Keys("DownArrow", "Space", "Space"), "scoreVals[0]"));
 		Play.NoExceptions();
+
+		Play.Start(data);
+		Play.ToMainMenu();
+		Assert.Equal(0, dm.steam.getLockNum());
+		Assert.All(dm.steam.bossesUnlocked, b => Assert.Equal(0, b));
+		Assert.Empty(Achievements(data));
+		Assert.Equal("0.00", Play.Shown(Play.Keys("DownArrow", "Space", "Space"), "scoreVals[0]"));
+		Play.NoExceptions();
 	}
 }
